The event coverage for the graph host wrapper is thin. Only one handler is ever attached per event, everything goes through a single wrapper, and only the left-button-down handler checks that the sender is the wrapper. Nothing shows that several handlers on one event all run, or in what order. Nothing shows that coordinates outside the control pass through unchanged, or that a multicaster raises events only on the wrapper it was given. These are the guarantees code hosting more than one chart depends on, so the tests should pin them down.

The event test builds a bare AxSmartGraph and hands it to an AxSmartGraphEventMulticaster. It attaches one lambda each to LButtonDown, LButtonUp and MouseMoveEvent, then raises down, move and up through the sink. Each lambda appends the event's xPos, yPos and wParam to a string, and the test compares that string with "True down 10,20,1;move 15,25,1;up 30,40,0;". The single "True" comes from the down handler alone, which compares sender with chart. The up and move handlers ignore the sender entirely.

That leaves three real gaps. First, the sender contract is asserted for one of the three events. A multicaster that passed the wrong object for MouseMove or LButtonUp would still pass. Second, every event has exactly one subscriber, so nothing shows that the wrapper's events combine handlers and call them in the order they were added. Third, there is only one wrapper and one sink. Nothing checks that a sink handed one wrapper cannot reach handlers on another. That is the case that matters once a form hosts two charts.

The cheapest sharpening of the existing test is to make the up and move handlers also write sender == chart in front of their text. The expected string becomes "True down 10,20,1;True move 15,25,1;True up 30,40,0;". This only adds checks: the old string is a loosened form of the new one, so nothing the test caught before goes uncaught. The comment over the handlers says the sender comparison checks the wrapper is passed as sender. It needs rewording, because the comparison now runs in all three handlers.

For the new tests I want one way to format an event record, instead of repeating the name-space-x-comma-y-comma-wParam concatenation in each lambda. I add a small static helper next to Attach that takes a name and the three values as object and builds the same "name x,y,w;" text the existing test writes by hand. I take object rather than a specific numeric type on purpose. The file only shows that xPos, yPos and wParam concatenate into strings, not their declared type. Boxing to object and concatenating gives exactly the same text as concatenating the value directly, whatever integral type it is. I leave the existing test's inline formatting alone. Its expected string already documents the format literally, and rewriting it would not strengthen it.

I considered also testing that a removed handler stops receiving events. That would be the natural companion to a multiple-subscriber test. But removing a handler needs the same delegate instance, which means storing the lambda in a variable of the event's delegate type. This file never names that type, and a lambda cannot be stored in an implicitly typed local. Naming a type I cannot confirm from these lines would be guessing, so I leave removal out. Subscription order and isolation can both be tested with inline lambdas.

The first new test goes just before the existing event test. It attaches two handlers, tagged "a" and "b", to LButtonDown on one wrapper, plus a MouseMoveEvent handler. It raises LButtonDown(3, 4, 1) and then MouseMove(-5, -6, 1). The expected record is "a 3,4,1;b 3,4,1;move -5,-6,1;". Both down handlers see the same arguments, and "a" runs before "b" because it was added first. The negative coordinates stand for what a window that has captured the mouse can report when the pointer leaves it. Nothing in the multicaster should clamp or adjust them. If it did, the record would show something other than -5,-6.

The second new test goes just before the bare-wrapper test. It builds two wrappers, left and right, each with its own multicaster, and attaches an LButtonUp handler to each. Each handler records whether its sender is its own wrapper. Raising LButtonUp(1, 2, 0) on the left sink and LButtonUp(7, 8, 0) on the right sink should give "True left up 1,2,0;True right up 7,8,0;". The test then raises MouseMove(9, 9, 0) on the left sink. Neither wrapper has a move handler, so it must add nothing. That also re-checks, on a wrapper with other handlers attached, the existing claim that an event with no subscriber is silently dropped.

If the multicasters leaked between wrappers, the first raise would also hit right's handler. The record would then include a "False right up 1,2,0;" entry, and the assertion would catch it. If a sink raised with the wrong sender, the matching "True" would turn into "False".

Neither new test needs Attach or a SmartGraphControl. That matches the existing event test: event raising goes through the multicaster and the wrapper's own events, with no ActiveX instance behind them. The bare-wrapper test already shows that plain construction of AxSmartGraph works without a control. The new tests create only wrappers and sinks in the same way, so they carry no extra setup risk.

The file's header comment says "The event test needs no control" and describes a single multicaster. After the change there are three event tests, and they also cover senders, handler order and isolation between wrappers. The header has to say that, in the same prose style. Its closing sentence about the last test using a bare wrapper stays true, because both new tests sit before that test.

What the tests pin down in the end: every event is raised with its own wrapper as sender; handlers on one event run in the order added, all with the same values; coordinates are forwarded without adjustment, including negative ones; and a multicaster only ever reaches the wrapper it was constructed with. No existing assertion is dropped or weakened, and the property, method and bare-wrapper tests stay as they are.

@@ -2,9 +2,11 @@
  * Checks that the AxSmartGraph host wrapper forwards its members to a SmartGraphControl placed
  * inside it by reflection, not by a real ActiveX activation. Attach writes the control into
  * AxHost's private instance field and then invokes AttachInterfaces, and the property and method
- * tests only work on wrappers made that way. The event test needs no control: it raises events
- * through an AxSmartGraphEventMulticaster that is handed the wrapper. The last test uses a bare
- * wrapper to show which members still work with nothing attached.
+ * tests only work on wrappers made that way. The event tests need no control: they raise events
+ * through AxSmartGraphEventMulticaster instances, each handed its own wrapper, and check that
+ * every event carries that wrapper as sender, that several handlers on one event all run in the
+ * order they were added, and that a multicaster never reaches another wrapper's handlers. The
+ * last test uses a bare wrapper to show which members still work with nothing attached.
  */
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +28,13 @@
             typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chart, control);
             typeof(AxSmartGraph).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, null);
             return chart;
+        }
+
+        // Formats one mouse event the way the event tests record it: the name, then the x and y
+        // positions and wParam, closed by a semicolon.
+        static string Note(string name, object x, object y, object w)
+        {
+            return name + " " + x + "," + y + "," + w + ";";
         }
 
         [Fact]
@@ -92,6 +101,24 @@
         }
 
         [Fact]
+        public void EveryHandlerOnAnEventHearsItInTheOrderAdded()
+        {
+            AxSmartGraph chart = new AxSmartGraph();
+            AxSmartGraphEventMulticaster sink = new AxSmartGraphEventMulticaster(chart);
+            string seen = "";
+            // Two handlers on the same event both run, the first added first, and both see the
+            // same coordinates.
+            chart.LButtonDown += (sender, e) => seen += Note("a", e.xPos, e.yPos, e.wParam);
+            chart.LButtonDown += (sender, e) => seen += Note("b", e.xPos, e.yPos, e.wParam);
+            chart.MouseMoveEvent += (sender, e) => seen += Note("move", e.xPos, e.yPos, e.wParam);
+            sink.LButtonDown(3, 4, 1);
+            // Positions left of and above the control, as a window holding the mouse capture can
+            // report, pass through unchanged.
+            sink.MouseMove(-5, -6, 1);
+            Assert.Equal("a 3,4,1;b 3,4,1;move -5,-6,1;", seen);
+        }
+
+        [Fact]
         public void EventsReachSubscribersWithTheirCoordinates()
         {
             AxSmartGraph chart = new AxSmartGraph();
@@ -100,15 +127,34 @@
             // shows it left no trace.
             sink.MouseMove(1, 1, 0);
             string seen = "";
-            // The sender comparison checks that the multicaster raises each event with the wrapper
-            // itself as sender.
+            // The sender comparison in every handler checks that the multicaster raises each of
+            // the three events with the wrapper itself as sender.
             chart.LButtonDown += (sender, e) => seen += (sender == chart) + " down " + e.xPos + "," + e.yPos + "," + e.wParam + ";";
-            chart.LButtonUp += (sender, e) => seen += "up " + e.xPos + "," + e.yPos + "," + e.wParam + ";";
-            chart.MouseMoveEvent += (sender, e) => seen += "move " + e.xPos + "," + e.yPos + "," + e.wParam + ";";
+            chart.LButtonUp += (sender, e) => seen += (sender == chart) + " up " + e.xPos + "," + e.yPos + "," + e.wParam + ";";
+            chart.MouseMoveEvent += (sender, e) => seen += (sender == chart) + " move " + e.xPos + "," + e.yPos + "," + e.wParam + ";";
             sink.LButtonDown(10, 20, 1);
             sink.MouseMove(15, 25, 1);
             sink.LButtonUp(30, 40, 0);
-            Assert.Equal("True down 10,20,1;move 15,25,1;up 30,40,0;", seen);
+            Assert.Equal("True down 10,20,1;True move 15,25,1;True up 30,40,0;", seen);
+        }
+
+        [Fact]
+        public void EventsStayWithTheWrapperTheirMulticasterWasGiven()
+        {
+            AxSmartGraph left = new AxSmartGraph();
+            AxSmartGraph right = new AxSmartGraph();
+            AxSmartGraphEventMulticaster leftSink = new AxSmartGraphEventMulticaster(left);
+            AxSmartGraphEventMulticaster rightSink = new AxSmartGraphEventMulticaster(right);
+            string seen = "";
+            // Each handler records whether its sender is its own wrapper, so an event that leaked
+            // to the other wrapper would show up as an extra, False entry.
+            left.LButtonUp += (sender, e) => seen += (sender == left) + " " + Note("left up", e.xPos, e.yPos, e.wParam);
+            right.LButtonUp += (sender, e) => seen += (sender == right) + " " + Note("right up", e.xPos, e.yPos, e.wParam);
+            leftSink.LButtonUp(1, 2, 0);
+            rightSink.LButtonUp(7, 8, 0);
+            // Neither wrapper has a MouseMoveEvent handler, so this adds nothing.
+            leftSink.MouseMove(9, 9, 0);
+            Assert.Equal("True left up 1,2,0;True right up 7,8,0;", seen);
         }
 
         [Fact]
